Saving an IBS/CBS taxation record, new or existing, returns a DTO that is only the plain projection of the entity. Loading the same record returns more: the emitente's tax regime and UF, full fiscal operation data and the key used to detect a taxation change. A client that keeps editing what a save returned therefore lacks that data, and its next save can mark linked products as changed when nothing changed. Both saves should return the record as complete as loading does, reflecting the values just saved. What loading returns must stay as it is.

Adicionar and Atualizar both finish the same way: they project the entity they have just handed to the write repository and return that projection untouched. AtualizarDto goes further. After its own projection it assigns RegimeTributarioEmitente, UFEmitente and ChaveTributacaoIbsCbs, and it also fills in the fiscal operations, as the summary at the top of the file says. So the same record comes back in two shapes, depending on whether the caller loaded it or saved it.

The key is where this hurts most. Atualizar builds a fresh key from the incoming percentages and compares it with ChaveTributacaoIbsCbs on the incoming DTO; a difference leads to the linked products being touched. That comparison only means something if the DTO carries the key of the last known state. AtualizarDto assigns the key explicitly after projecting, so the projection by itself probably leaves it unset, and a DTO that came out of a save cannot take part in the comparison properly.

Take a record whose non-contributor entry for the emitente's UF has code "200", base 100 and rate 10. Loading it gives the key "20010010". After Adicionar, the present lines return the projection with no key assigned. If the client sends that DTO straight back to Atualizar with nothing altered, the rebuilt key is "20010010", the incoming one is probably null, and the products are treated as changed. With the completed result the returned key is already "20010010", the two match, and the branch is skipped.

The opposite error is possible too, if a client holds on to the key it loaded. Say it loads "20010010", saves a rate of 12, then puts the rate back to 10 and saves again while still sending the first key. The second comparison sees "20010010" on both sides and misses a real change. Once the first save returns "20010012", a client that works from the returned DTO sends that value, and going back to 10 is detected as it should be.

The obvious shortcut is to have both saves call AtualizarDto with the projected DTO. I decide against it because that method discards what it is given and reads the record again whenever an Id is present. I have not checked whether the write repository makes a change readable at once; if it defers the write, the reload would return the previous values, or nothing at all for a new record. The result of a save should describe what was saved, so I want to complete the projection already in hand.

That points to splitting AtualizarDto at the natural seam. The reload stays there, and everything after it moves into a private CompletarDto that takes the Emitente and a DTO, fills the DTO and returns it. AtualizarDto calls it after the optional reload; the two saves call it on their own projection. The statements that fill the DTO are the same ones in the same order, so loading keeps its present result, and there is one definition of a complete DTO instead of three that could drift apart.

In Adicionar the Emitente is currently resolved inline as an argument to Morfar. I hold it in a local so the same instance both builds the entity and completes the result, which avoids a second lookup. Atualizar already has an emitente local in scope. I call CompletarDto after the awaited projection and not inside the lambda, since it reads a repository and I would rather not push that work explicitly onto a separate task.

A record with no entry for the emitente's UF needs no special handling in the completion. The lookup there uses a null-conditional access and yields an empty key, so a newly added record of that kind comes back with an empty string, exactly as loading it would. I leave the key format alone as well: clients may be holding keys at this moment, and changing the format would make unchanged records look edited.

There is a cost. Each save now also reads the fiscal operations, and a failure while completing would surface after the entity has been handed to the write repository. I accept both, because the filling code is the one loading already depends on, so a record that cannot be completed here would probably not load either. The public signatures do not move, which matters because the bootstrapper registers this class as the implementation of ITributacaoIbsCbsAppService. Two comments become false, the file summary and the one that says only AtualizarDto sets the key, so I correct them.

Tests should pin that Adicionar and Atualizar return the emitente's regime and UF, complete fiscal operations, and a key of "20010010" for the example above. A second test should feed the result of one save into Atualizar unchanged and assert that the product change date is not updated, then alter the rate and assert that it is. A last one should check that a save does not read the taxation record again, and that AtualizarDto still does when an Id is present.

@@ -3,10 +3,11 @@
  * looking up that company's Emitente from usuarioIdentity.IdEmpresa. Adicionar and Atualizar turn
  * the DTO into the domain entity through TributacaoIbsCbsProjection.Morfar with the Emitente, hand
  * it to the write repository, and project it back to a DTO. Atualizar also compares a key built
- * from the non-contributor percentage for the emitente's UF against the key that AtualizarDto
- * stored in the DTO. When the key changes, it touches the linked company products. The two
- * searches share one paged query filtered by the emitente's UF, and AtualizarDto fills the DTO
- * with emitente data and full fiscal operation DTOs through the extension class at the end.
+ * from the non-contributor percentage for the emitente's UF against the key that the last load or
+ * save stored in the DTO. When the key changes, it touches the linked company products. The two
+ * searches share one paged query filtered by the emitente's UF. Adicionar, Atualizar and
+ * AtualizarDto all return a DTO filled by CompletarDto with emitente data, the change key and full
+ * fiscal operation DTOs through the extension class at the end.
  */
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -76,8 +77,10 @@
             // rejects the call.
             AssertionConcern.AssertArgumentTrue(tributacaoIbsCbsDto.IsTransient(), string.Format(Messages.exception_Invalido, "tributacaoIbsCbsDto"));
 
-            // The entity is built from the DTO plus the Emitente of the user's company.
-            var tributacaoReformaTributaria = TributacaoIbsCbsProjection.Morfar(tributacaoIbsCbsDto, ObterEmitente(usuarioIdentity));
+            // The entity is built from the DTO plus the Emitente of the user's company. The same
+            // Emitente completes the returned DTO.
+            var emitente = ObterEmitente(usuarioIdentity);
+            var tributacaoReformaTributaria = TributacaoIbsCbsProjection.Morfar(tributacaoIbsCbsDto, emitente);
 
             _tributacaoReformaTributariaRepositoryWrite.Add(tributacaoReformaTributaria);
 
@@ -88,7 +91,8 @@
                 return TributacaoIbsCbsProjection.ProjectedAsDto(tributacaoReformaTributaria);
             });
 
-            return dto;
+            // The caller can keep editing the result without loading the record again.
+            return CompletarDto(emitente, dto);
         }
 
         public async Task<TributacaoIbsCbsDto> Atualizar(TributacaoIbsCbsDto tributacaoIbsCbsDto, IUsuarioIdentity usuarioIdentity)
@@ -106,8 +110,8 @@
             // with the current culture.
             var chaveTributacaoIbsCbs = string.Format("{0}", percentualDto.SituacaoTributaria.Codigo) + string.Format("{0}", percentualDto.PercentualBaseCalculo) + string.Format("{0}", percentualDto.Percentual); ;
 
-            // The DTO's key was set by AtualizarDto when the record was loaded, so a difference
-            // means the non-contributor taxation for the emitente's UF was edited.
+            // The DTO's key was set by CompletarDto when the record was last loaded or saved, so a
+            // difference means the non-contributor taxation for the emitente's UF was edited.
             if (tributacaoIbsCbsDto.ChaveTributacaoIbsCbs != chaveTributacaoIbsCbs)
             {
                 // Finds the products of the user's company whose taxation is this record's Id.
@@ -132,7 +136,9 @@
                 return TributacaoIbsCbsProjection.ProjectedAsDto(tributacaoReformaTributaria);
             });
 
-            return dto;
+            // The returned key describes the values just saved, so the next Atualizar compares
+            // against them and not against the values of the first load.
+            return CompletarDto(emitente, dto);
         }
 
         public async Task<PaginaEntityDto> PesquisarAtivos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina = 1, short tamanho = 30)
@@ -186,6 +192,25 @@
                 dto = TributacaoIbsCbsProjection.ProjectedAsDto(tributacaoReformaTributaria);
             }
 
+            CompletarDto(emitente, dto);
+
+            // The DTO is already complete; the task only wraps it as an awaitable result.
+            var dtoAtualizado = await Task.Factory.StartNew(() =>
+            {
+                return dto;
+            });
+
+            return dtoAtualizado;
+        }
+
+        /// <summary>
+        /// Fills a projected DTO with what the projection does not supply: the emitente's tax
+        /// regime and UF, the full fiscal operations and the key that Atualizar compares. The
+        /// taxation record is not read again, so the values already in the DTO are kept. The same
+        /// instance is returned.
+        /// </summary>
+        private TributacaoIbsCbsDto CompletarDto(Emitente emitente, TributacaoIbsCbsDto dto)
+        {
             dto.RegimeTributarioEmitente = RegimeTributarioProjection.ProjectedAsDto(HelperObject.To<Emitente>(emitente).RegimeTributario);
             // The emitente's UF is exposed so the client can tell which UF entry drives the change
             // key.
@@ -213,13 +238,8 @@
             // empty string.
             var percentualDto = dto.UfTributacoes.FirstOrDefault(x => x.UF.CodigoIbge.Equals(emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge))?.NaoContribuinte;
             dto.ChaveTributacaoIbsCbs = HelperObject.IsNull(percentualDto) ? string.Empty : string.Format("{0}", percentualDto.SituacaoTributaria.Codigo) + string.Format("{0}", percentualDto.PercentualBaseCalculo) + string.Format("{0}", percentualDto.Percentual);
-            // The DTO is already complete; the task only wraps it as an awaitable result.
-            var dtoAtualizado = await Task.Factory.StartNew(() =>
-            {
-                return dto;
-            });
-
-            return dtoAtualizado;
+
+            return dto;
         }
 
         /// <summary>
